The preparation assignment audit names the categories and products whose printer cannot be routed to, but for an inactive printer it gives one bare total. Whoever reads the log learns that some assignments route tickets which never print, not which ones, and products that inherit an inactive printer from their category are not mentioned at all. Report inactive findings in the same detail: sample category and product names with their printer, plus the number of inheriting products. The existing total, the choice of reported branches and the log levels should stay as they are.

The audit separates two kinds of trouble. Assignments that fail the `Routable` test are counted and, for categories and direct products, also listed by name with a reason. Assignments that pass `Routable` but have `pp.is_active=0` are only counted. The log line then carries two bracketed lists for the first kind and nothing but `{InactiveCount}` for the second, although the same line tells the reader to go and reassign printers.

That makes the inactive part hard to act on. `InactiveCount` is the sum of the category count and the direct product count, so the log does not even say which of the two kinds is involved. Somebody reading "2 atama" has to open the back office and compare every assignment against every inactive printer to find them. The information is one query away at the moment the count is taken.

The second gap is inheritance. A comment in `AuditAsync` says outright that products inheriting an inactive printer are not included. For unroutable printers there is an inherited product count, so the reader can see how far one bad category reaches. For an inactive printer, one category may stand for a single product or for most of the menu, and today both look like one assignment.

Take a branch where category "Izgara" points to the inactive printer "Mutfak 2", twelve products inherit from it, and the product "Limonata" points directly to the inactive printer "Bar". Nothing else is wrong. Under the present lines the counts for unroutable printers are all 0 and the inactive counts are 1 and 1, so the log ends with 2 inactive assignments and the advice to reassign. Neither name appears, and neither does the twelve.

With the new lines the same branch still reports 2, and the text after it holds "Izgara (Mutfak 2: yazıcı pasif)" for categories, "Limonata (Bar: yazıcı pasif)" for products, and 12 inheriting products. The level stays Information, because `HasSilentAssignments` is false for that branch and the level expression depends on nothing else. The reader can go straight to the two assignments, and knows which one matters more.

For the names I reuse `ListAsync` rather than write a second listing method. It already limits, merges and sorts names and fills the entry type that the log formats. What ties it to the first kind of finding is that it loops over the fixed `Reasons` array. Passing the reason set as a parameter frees it from that. The unroutable groups hand in `Reasons`, the inactive groups hand in a set with a single "inactive" entry.

Simply appending "inactive" to `Reasons` is tempting, but it would be wrong. Those conditions together describe what `NOT Routable` matches, and the lists sit next to counts built from the same test. An inactive printer is routable, so its rows would show up in the brackets for printers that cannot be routed to, while the count beside them leaves them out. Two separate sets keep each list in step with its own total.

The count and the list must also agree on what inactive means. At present the condition is a local string inside `AuditAsync`. I move it into a static field, `InactiveWhere`, which both the counts and the reason entry use, so the two cannot drift apart. The field has to stand above the array that reads it, because static initialisers run in textual order. The brackets around the condition keep it one unit wherever it is joined with AND.

Each listed group currently has its own ternary that skips the name queries when the count is zero. With four groups that would be the same ternary four times, so the check moves into `ListAsync`, which takes the total as an argument and returns an empty array for zero. For the two existing groups the outcome is the same as before: an empty array at zero, otherwise the list built from `Reasons`.

On the result type I avoid new positional parameters. `PreparationAssignmentAuditResult` is a public record, and code elsewhere, tests most likely, may construct it with its present seven arguments or deconstruct it. Init-only properties with empty defaults leave both forms compiling. The program registers `PreparationAssignmentStartupCheck` as a hosted service, and its constructors need no change for this.

The inheriting products get a count of their own and stay out of `InactiveCount`. Adding them would turn the 2 in the example into 14 and change a figure that readers and perhaps tests already rely on. It also means that a branch whose only trace is an inherited product, for instance through a category that the category count leaves out, is not newly reported. That seems a rare case, and I would rather not alter which branches are flagged as a side effect.

The log wording needs some care, since someone may search for it. I keep the phrase up to "(fiş yönlenir ama basılamaz)" unchanged and place the new details after it, before the closing advice. Message placeholders are filled by position, so the three new arguments have to follow `result.InactiveCount` in the order in which they appear in the text. `DescribeReason` gets a Turkish text for "inactive", because its fallback would otherwise print the raw English key.

The cost is modest. Every audited branch runs one more count, which makes six, and one name query is added for each inactive group that is not empty. The worst case therefore goes from eleven queries to fourteen: six counts, three name queries for each unroutable group and one for each inactive group. The class comment states these numbers, so it has to change too. The branch in the example runs eight queries, where it ran five.

A test should seed the example branch and check both inactive lists with their printer names and reason, the inherited count of 12, and an `InactiveCount` that is still 2. A second case should have thirteen categories on an inactive printer: ten entries in the list, a count of thirteen, and a remainder of three in the formatted text, probably as ", +3". A third should mix a deleted printer with an inactive one and assert that neither name turns up in the other's list.

@@ -27,6 +27,20 @@
     /// <summary>Pasif yazıcıya bağlı kategori ve ürün atamalarının toplamı.</summary>
     public long InactiveCount => InactiveCategoryCount + InactiveProductCount;
 
+    /// <summary>Pasif yazıcıya bağlı kategorilerden örnekler (en fazla <see cref="PreparationAssignmentAudit.MaxListedNames"/> ad).</summary>
+    public IReadOnlyList<PreparationAssignmentAuditEntry> InactiveCategories { get; init; } =
+        Array.Empty<PreparationAssignmentAuditEntry>();
+
+    /// <summary>Kendisine pasif yazıcı atanmış ürünlerden örnekler (en fazla <see cref="PreparationAssignmentAudit.MaxListedNames"/> ad).</summary>
+    public IReadOnlyList<PreparationAssignmentAuditEntry> InactiveProducts { get; init; } =
+        Array.Empty<PreparationAssignmentAuditEntry>();
+
+    /// <summary>
+    /// Pasif yazıcıyı kategorisinden miras alan ürün sayısı. Yalnızca bilgi amaçlıdır;
+    /// <see cref="InactiveCount"/> toplamına girmez.
+    /// </summary>
+    public long InactiveInheritedProductCount { get; init; }
+
     /// <summary>Yönlendirilemeyen yazıcıya bağlı kategori, ürün ya da miras alan ürün var mı.</summary>
     public bool HasSilentAssignments =>
         CategoryCount > 0 || DirectProductCount > 0 || InheritedProductCount > 0;
@@ -36,9 +50,9 @@
 }
 
 /// <summary>
-/// Stateless per-branch audit: each call runs five COUNT queries and, when a category or
-/// direct-product count is non-zero, three name queries for that group, so at most eleven queries
-/// per branch.
+/// Stateless per-branch audit: each call runs six COUNT queries. A non-zero category or
+/// direct-product count adds three name queries for that group, and a non-zero inactive category
+/// or inactive direct-product count adds one, so at most fourteen queries per branch.
 /// </summary>
 public static class PreparationAssignmentAudit
 {
@@ -53,6 +67,20 @@
         ("missing", "(pp.id IS NULL OR pp.deleted_at IS NOT NULL)"),
         ("otherBranch", "(pp.id IS NOT NULL AND pp.deleted_at IS NULL AND pp.branch_id<>@BranchId)"),
         ("notPreparation", "(pp.id IS NOT NULL AND pp.deleted_at IS NULL AND pp.branch_id=@BranchId AND NOT " + PreparationPrintingEndpointExtensions.PreparationEligibleSql("pp") + ")"),
+    ];
+
+    /// <summary>
+    /// Pasif yazıcı koşulu: fiş bu şubedeki yazıcıya yönlenir ama yazıcı pasif olduğu için basılamaz.
+    /// Sayımlar ve ad listeleri aynı koşulu kullanır.
+    /// </summary>
+    private static readonly string InactiveWhere = "(" + Routable("pp") + " AND pp.is_active=0)";
+
+    /// <summary>
+    /// Pasif yazıcı bulgularının nedeni. <see cref="Reasons"/> dışında tutulur, çünkü bu yazıcılar yönlendirilebilir.
+    /// </summary>
+    private static readonly (string Reason, string RouteWhere)[] InactiveReasons =
+    [
+        ("inactive", InactiveWhere),
     ];
 
     /// <summary>Hazırlama yazıcısı atanmış kategoriler; hedef yazıcı "pp" olarak bağlanır.</summary>
@@ -103,27 +131,31 @@
         var notRoutable = " AND NOT " + Routable("pp");
         // Inactive rows must pass Routable, so they never overlap the notRoutable counts; an
         // inactive printer still receives tickets but cannot print them.
-        var inactive = " AND " + Routable("pp") + " AND pp.is_active=0";
+        var inactive = " AND " + InactiveWhere;
 
         var categoryCount = await CountAsync(conn, CategoryFrom + notRoutable, args, ct);
-        // The name queries run only when the count is non-zero, which avoids three extra round
-        // trips for a clean group.
-        var categories = categoryCount == 0
-            ? Array.Empty<PreparationAssignmentAuditEntry>()
-            : await ListAsync(conn, "c", CategoryFrom, args, ct);
+        var categories = await ListAsync(conn, categoryCount, "c", CategoryFrom, Reasons, args, ct);
         var directCount = await CountAsync(conn, DirectProductFrom + notRoutable, args, ct);
-        var directProducts = directCount == 0
-            ? Array.Empty<PreparationAssignmentAuditEntry>()
-            : await ListAsync(conn, "p", DirectProductFrom, args, ct);
+        var directProducts = await ListAsync(conn, directCount, "p", DirectProductFrom, Reasons, args, ct);
         // Inherited products are counted but never listed. The inner join drops products whose
         // category row is absent.
         var inheritedCount = await CountAsync(conn, InheritedProductFrom + notRoutable, args, ct);
-        var inactiveCategories = await CountAsync(conn, CategoryFrom + inactive, args, ct);
-        // Inactive counts cover only categories and direct products; products inheriting an
-        // inactive printer are not included.
-        var inactiveProducts = await CountAsync(conn, DirectProductFrom + inactive, args, ct);
-
-        return new(categoryCount, categories, directCount, directProducts, inheritedCount, inactiveCategories, inactiveProducts);
+        var inactiveCategoryCount = await CountAsync(conn, CategoryFrom + inactive, args, ct);
+        var inactiveCategories = await ListAsync(
+            conn, inactiveCategoryCount, "c", CategoryFrom, InactiveReasons, args, ct);
+        var inactiveProductCount = await CountAsync(conn, DirectProductFrom + inactive, args, ct);
+        var inactiveProducts = await ListAsync(
+            conn, inactiveProductCount, "p", DirectProductFrom, InactiveReasons, args, ct);
+        // Products inheriting an inactive printer are reported on their own; the inactive total
+        // covers only categories and direct products.
+        var inactiveInheritedCount = await CountAsync(conn, InheritedProductFrom + inactive, args, ct);
+
+        return new(categoryCount, categories, directCount, directProducts, inheritedCount, inactiveCategoryCount, inactiveProductCount)
+        {
+            InactiveCategories = inactiveCategories,
+            InactiveProducts = inactiveProducts,
+            InactiveInheritedProductCount = inactiveInheritedCount,
+        };
     }
 
     private static Task<long> CountAsync(IDbConnection conn, string from, object args, CancellationToken ct)
@@ -132,12 +164,21 @@
 
     /// <summary>Her neden için en çok <see cref="MaxListedNames"/> ad toplar, ada göre sıralayıp ilk <see cref="MaxListedNames"/> tanesini döner.</summary>
     private static async Task<IReadOnlyList<PreparationAssignmentAuditEntry>> ListAsync(
-        IDbConnection conn, string ownerAlias, string from, object args, CancellationToken ct)
-    {
+        IDbConnection conn, long total, string ownerAlias, string from,
+        (string Reason, string RouteWhere)[] reasons, object args, CancellationToken ct)
+    {
+        // The name queries run only when the count is non-zero, which avoids extra round trips for
+        // a clean group.
+        if (total == 0)
+        {
+            return Array.Empty<PreparationAssignmentAuditEntry>();
+        }
+
         var all = new List<PreparationAssignmentAuditEntry>();
-        // Outside a NULL branch_id, the three reason conditions are disjoint and together match
-        // what NOT Routable matches, so each listed name carries exactly one reason.
-        foreach (var (reason, routeWhere) in Reasons)
+        // Outside a NULL branch_id, the three conditions in Reasons are disjoint and together match
+        // what NOT Routable matches; InactiveReasons holds a single condition. Either way each
+        // listed name carries exactly one reason.
+        foreach (var (reason, routeWhere) in reasons)
         {
             // Each reason returns at most MaxListedNames rows, so the merge sees at most 3 × 10 =
             // 30 names before trimming back to 10.
@@ -165,6 +206,7 @@
         "missing" => "yazıcı silinmiş",
         "otherBranch" => "başka şubenin yazıcısı",
         "notPreparation" => "yazıcının hazırlama görevi yok",
+        "inactive" => "yazıcı pasif",
         _ => reason,
     };
 
@@ -332,11 +374,14 @@
             // Warning is used when tickets go nowhere; Information is used when the only findings
             // are inactive printers.
             _logger.Log(result.HasSilentAssignments ? LogLevel.Warning : LogLevel.Information,
-                LogPrefix + " şube={BranchName} ({BranchId}): fiş basmayan yazıcıya bağlı {CategoryCount} kategori [{Categories}]; ürüne özel {DirectProductCount} ürün [{DirectProducts}]; kategoriden miras alan {InheritedProductCount} ürün etkileniyor; pasif yazıcıya bağlı {InactiveCount} atama (fiş yönlenir ama basılamaz). Backoffice > Ürün Yazıcı Grupları'ndan yeniden atayın.",
+                LogPrefix + " şube={BranchName} ({BranchId}): fiş basmayan yazıcıya bağlı {CategoryCount} kategori [{Categories}]; ürüne özel {DirectProductCount} ürün [{DirectProducts}]; kategoriden miras alan {InheritedProductCount} ürün etkileniyor; pasif yazıcıya bağlı {InactiveCount} atama (fiş yönlenir ama basılamaz): kategori [{InactiveCategories}], ürün [{InactiveProducts}]; pasif yazıcıyı kategoriden miras alan {InactiveInheritedProductCount} ürün. Backoffice > Ürün Yazıcı Grupları'ndan yeniden atayın.",
                 branch.BranchName, branch.BranchId,
                 result.CategoryCount, PreparationAssignmentAudit.FormatEntries(result.Categories, result.CategoryCount),
                 result.DirectProductCount, PreparationAssignmentAudit.FormatEntries(result.DirectProducts, result.DirectProductCount),
-                result.InheritedProductCount, result.InactiveCount);
+                result.InheritedProductCount, result.InactiveCount,
+                PreparationAssignmentAudit.FormatEntries(result.InactiveCategories, result.InactiveCategoryCount),
+                PreparationAssignmentAudit.FormatEntries(result.InactiveProducts, result.InactiveProductCount),
+                result.InactiveInheritedProductCount);
         }
 
         return flagged;
